The service options describe which commands may run and the order in which they must run, but nothing turns that into a usable schedule. Anyone handling a set of requested commands has to repeat the precedence rules, remember to drop None and Ignore, and check the allowed list by hand. If Precedence is replaced after construction, it is no longer completed at all. The options should be able to answer whether a command is allowed and put requested commands into precedence order. A disallowed request should fail with a clear message instead of being run or silently skipped.

Today the class only stores two lists. AllowedCommands says which commands may run, and by default it leaves out Pause and Continue. Precedence says in what order commands run. In the constructor, Precedence is completed: Union keeps the listed order, appends any command from ServiceCommandOperations.AllCommands not yet listed, and then removes None and Ignore. That completion happens once, inside the constructor. Because Precedence has a public setter, a caller who assigns a new array afterwards gets exactly what they assigned. That array may contain None, may miss commands, and is never normalised again.

There is also no operation that uses the two lists together. A caller that has collected commands from the command line needs to discard None and Ignore, reject anything not in AllowedCommands, remove repeats and sort by Precedence. That is the whole purpose of the two properties, so the logic belongs with them rather than being rebuilt at each use site.

I want two public members on the class. IsAllowed tells whether a command appears in AllowedCommands, and treats a null list as allowing nothing. Schedule takes the requested commands and returns them as an ordered array. To keep one definition of what a complete precedence is, I move the Union/Except expression into a private static helper. The constructor calls it on the default Precedence, and Schedule calls it again on whatever Precedence holds at that moment. That closes the gap where a later assignment is never completed, and it leaves the property semantics untouched: whatever is assigned is still what the getter returns. I considered normalising inside the Precedence setter instead. That would change what callers read back from the property, and the constructor comment already describes completion as a step rather than an invariant, so I leave the property alone.

For disallowed commands I throw ArgumentException rather than dropping them. Silently skipping, say, a requested Pause would let the program report success for work it never did. The message lists every refused command in one go, and the parameter name is given. None and Ignore are removed before the allowed check. None is in the default allowed list anyway, but Ignore is not, and neither is ever meant to be executed, so neither should trigger an error. Except already produces distinct elements, so duplicate requests collapse for free.

Ordering uses the index of each command in the completed precedence. OrderBy is stable, which does not matter much here because the commands are distinct. A command that is somehow missing from the completed list would get index -1 and jump to the front. That should not happen if AllCommands covers every command, but I map a missing index to int.MaxValue so such a command runs last rather than first. A null Precedence is treated as empty, which makes the completed order simply AllCommands without None and Ignore.

Take the request Start, Install, Uninstall, None, Start with default settings. There is no method today, and the caller gets nothing ordered. With the new lines, None and the second Start are dropped, and all three remaining commands are allowed. The completed default precedence begins Uninstall, Install, Start, so the result is Uninstall, Install, Start. A request of just Pause currently passes through any caller that forgets to check. Now it throws ArgumentException with the message "The following commands are not allowed: Pause." If a caller assigns Precedence to Stop, None after construction, scheduling Stop and Start gives Stop first, then Start, with Start taken from the appended part of AllCommands.

EnableAutoStart is allowed by default but does not appear in the default precedence list. It is appended by the Union, probably after Stop depending on the order of AllCommands. That is worth pinning in a test so nobody is surprised by where it lands.

The existing comment on AllowedCommands notes that Pause and Continue appear in the default precedence although they are not allowed. I extend it to say that scheduling them is refused unless the list is changed. I also put a short comment on Precedence stating that scheduling re-completes it. The constructor's own comment stays accurate because the helper does the same Union and Except. The new import of System.Collections.Generic is needed for IEnumerable.

Tests should cover several things: reordering of Start, Install and Uninstall into precedence order; removal of None, Ignore and duplicates; the exception and its message for Pause with default settings; and a Precedence assigned after construction that contains None and omits commands. They should also cover an empty request returning an empty array, and a null AllowedCommands making IsAllowed return false.

@@ -6,6 +6,7 @@
  * ValidateAssembly logs the path and then requires the file to exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Catel.IoC;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Pause and Continue are not in the default allowed list, although they appear in the
-        /// default precedence.
+        /// default precedence. <see cref="Schedule"/> refuses them unless this list is changed.
         /// </summary>
         public ServiceCommand[] AllowedCommands { get; set; } =
         {
@@ -33,6 +34,10 @@
             ServiceCommand.Uninstall, ServiceCommand.EnableAutoStart
         };
 
+        /// <summary>
+        /// Order in which commands run. It is completed in the constructor and completed again by
+        /// <see cref="Schedule"/>, so a list assigned later does not need to name every command.
+        /// </summary>
         public ServiceCommand[] Precedence { get; set; } =
         {
             ServiceCommand.Uninstall, ServiceCommand.Install, ServiceCommand.Start,
@@ -50,7 +55,41 @@
 
             // Union keeps the listed order and appends any command from AllCommands that is not
             // listed yet. None and Ignore are then removed, so neither can be scheduled.
-            Precedence = Precedence.Union(ServiceCommandOperations.AllCommands).Except(new[]{ServiceCommand.None, ServiceCommand.Ignore}).ToArray();
+            Precedence = CompletePrecedence(Precedence);
+        }
+
+        /// <summary>
+        /// Tells whether the command is listed in <see cref="AllowedCommands"/>.
+        /// </summary>
+        public bool IsAllowed(ServiceCommand command)
+        {
+            return AllowedCommands != null && AllowedCommands.Contains(command);
+        }
+
+        /// <summary>
+        /// Puts the requested commands into the order given by <see cref="Precedence"/>. Duplicates,
+        /// <see cref="ServiceCommand.None"/> and <see cref="ServiceCommand.Ignore"/> are dropped.
+        /// Throws <see cref="ArgumentException"/> when a remaining command is not allowed.
+        /// </summary>
+        public ServiceCommand[] Schedule(IEnumerable<ServiceCommand> requested)
+        {
+            var commands = requested.Except(new[]{ServiceCommand.None, ServiceCommand.Ignore}).ToArray();
+            var refused = commands.Where(command => !IsAllowed(command)).ToArray();
+            if (refused.Any())
+            {
+                throw new ArgumentException($"The following commands are not allowed: {string.Join(", ", refused)}.", nameof(requested));
+            }
+            var order = CompletePrecedence(Precedence ?? new ServiceCommand[0]).ToList();
+            return commands.OrderBy(command =>
+            {
+                var index = order.IndexOf(command);
+                return index < 0 ? int.MaxValue : index;
+            }).ToArray();
+        }
+
+        private static ServiceCommand[] CompletePrecedence(IEnumerable<ServiceCommand> precedence)
+        {
+            return precedence.Union(ServiceCommandOperations.AllCommands).Except(new[]{ServiceCommand.None, ServiceCommand.Ignore}).ToArray();
         }
 
         public void ValidateAssemblyPath()
